Each picker handler on the services page reaches its selection through `(sender as Picker).SelectedItem` twice: once to test for null and once more to read the text. The `as` cast is dereferenced straight away, so it hides intent and would fail with a null reference rather than a clear result. The handlers should read the chosen text once, in one consistent way, and still skip an empty selection.

The four SelectedIndexChanged handlers share the same opening. Each checks `(sender as Picker).SelectedItem == null` and returns if it is, then a line or two later repeats `(sender as Picker).SelectedItem.ToString()` to get the text it passes to the provider. That is two casts and two property reads for one value. The `as` operator is also used as if it were a hard cast. If the sender were not a Picker, the first member access would throw a NullReferenceException, which says nothing about the cause. In three of the handlers the null check and the read are separated by Wait() and the result hiding, so the two lines look unrelated even though they work on the same value.

I want the clearer idiom: turn the selection into text once, with null-conditional access, and let that one null test serve as the guard. A small static helper, SelectedText(sender), returns `(sender as Picker)?.SelectedItem?.ToString()`. Each handler then stores it in its existing local (selectedSector, selected_corp, selected_name, selected_subname) and returns when that local is null. I considered writing `sender is Picker picker` in every handler, or naming the fields sector, corp and so on directly. Pattern matching would repeat the same two lines four times. Reading the fields would tie each handler to one control when the code is written against the sender. A single helper keeps the four handlers identical in form and puts the short explanation in one place.

Moving the read ahead of Wait() and `result.IsVisible = false` has no side effect, because computing the string only reads the picker. The early return still happens before any control is disabled or hidden. The Sector handler's comment about returning when the items are replaced or cleared stays true and stays just above the guard. In the Subname handler the string was already read before Wait(), so only the guard moves below the read. The comment there about not hiding the result still holds.

Edge cases: when an earlier step sets a picker's ItemsSource to null or to a new list, that picker probably raises SelectedIndexChanged with no selected item. The current code returns on the null SelectedItem, and the new code returns because SelectedText yields null. A sender that is not a Picker now returns quietly instead of throwing. The only other difference is an item whose ToString() gives null, which is not the case for the strings these lists probably hold. A test should choose "A" in the sector picker and confirm GetCorps receives "A" once. It should then reset the picker's ItemsSource and confirm that no provider call is made and the pickers stay enabled.

For example, when the user picks the sector "A", the current code reads SelectedItem, finds it non-null, calls Wait(), reads SelectedItem again and passes "A" to GetCorps. The new code reads "A" once, finds it non-null, calls Wait() and passes the same "A". When corp's items are replaced and its SelectedItem becomes null, both versions return before Wait(), so nothing is disabled and no load starts.

@@ -56,15 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// Text of the item chosen in the picker that raised a SelectedIndexChanged event, or null
+        /// when nothing is selected.
+        /// </summary>
+        private static string SelectedText(object sender)
+        {
+            return (sender as Picker)?.SelectedItem?.ToString();
+        }
+
         private async void Sector_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Returns when nothing is selected, as can happen after this picker's items are
             // replaced or cleared by an earlier step.
-            if ((sender as Picker).SelectedItem == null) { return; }
+            string selectedSector = SelectedText(sender);
+            if (selectedSector == null) { return; }
             Wait();
             // Hidden because any shown service belonged to the old chain of choices.
             result.IsVisible = false;
-            string selectedSector = (sender as Picker).SelectedItem.ToString();
             corp.ItemsSource= await p.GetCorps(selectedSector);
             // The name and subname lists depended on the previous corp list, so they are emptied
             // until a new corp is picked.
@@ -76,10 +85,10 @@
 
         private async void Corp_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if ((sender as Picker).SelectedItem == null) { return; }
+            string selected_corp = SelectedText(sender);
+            if (selected_corp == null) { return; }
             Wait();
             result.IsVisible = false;
-            string selected_corp = (sender as Picker).SelectedItem.ToString();
             name.ItemsSource = await p.GetNames(selected_corp);
             subname.ItemsSource = null;
             Resume();
@@ -87,21 +96,21 @@
 
         private async void Name_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if ((sender as Picker).SelectedItem == null) { return; }
+            string selected_name = SelectedText(sender);
+            if (selected_name == null) { return; }
             Wait();
             result.IsVisible = false;
 
-            string selected_name = (sender as Picker).SelectedItem.ToString();
             subname.ItemsSource= await p.GetSubNames(selected_name);
             Resume();
         }
 
         private async void Subname_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if ((sender as Picker).SelectedItem == null) { return; }
             // Unlike the other handlers, this one does not hide the result first, so the previous
             // service stays on screen until the lookup finishes.
-            string selected_subname = (sender as Picker).SelectedItem.ToString();
+            string selected_subname = SelectedText(sender);
+            if (selected_subname == null) { return; }
             Wait();
             Models.Service service = await p.GetService(selected_subname);
 
